Bringing a contact's emails, homepages, telephones, addresses or instant messenger entries to a new set of values today means reading the list, working out the differences, then calling add and remove separately. Another thread can read the contact in between and get a half-changed list. I want one operation per list that takes the wanted entries and makes the contact match them as a single step for readers of that contact. Entries already present should stay untouched, and the caller should get back the entries that were added. Existing add, remove and read behaviour must not change, and category relations are out of scope.

The header comment describes the contract I have to work inside. The list getters fill their fields once under a shared lock and hand out read-only snapshot copies, and the add and remove methods go to the store when one is attached and otherwise edit the in-memory lists. What the class offers for changing a list is therefore a pair of independent steps, and each of them is complete in itself.

That is fine for adding one telephone, but awkward for a caller that holds the complete wanted list, such as an edit form or a synchronization run would. It has to take a snapshot, compare, add and remove. The lock is private to the item, so a caller has no way to hold it across those calls, and the gap between them is open to any other thread reading the same contact.

Take a contact with emails A and B that should end up with B and C. With the two separate calls, adding C first lets a reader see A, B and C for a moment, while removing A first lets it see only B. Both are states nobody asked for. Two writers working from snapshots can also interleave and leave a mixture of their two wanted lists behind.

The natural home for the combined step is the item itself, since it owns the lock. Each of the five lists gets its own method next to its add and remove pair, named in the same manner: ReplaceEmails, ReplaceHomepages, ReplaceTelephones, ReplaceAddresses and ReplaceIM. They are internal, because they are not part of the contract the base class defines and I do not want to widen that contract for this.

Inside, each method takes the lock and then uses the existing getter, add and remove members rather than talking to the store directly. Those members take the same lock, and a C# lock can be entered again by the thread that already holds it, so nesting them is safe. It also means every store call and every update of the cached list still goes through one path, and the existing members need no change at all.

The simplest version would remove everything and add the wanted list. I reject that because an entry that is in both lists would be deleted and written again for nothing, and would probably come back with a different id. Instant messenger entries make this worse: their avatar is stored as a property under the entry's own Oid, so a needless rewrite could well separate an entry from its picture. Working out the difference avoids that.

The difference needs one small helper, itemsNotIn, which returns the entries of one collection that the other does not contain. Called one way round it gives the entries to add, and the other way round the entries to drop. For A and B against a wanted B and C it yields C as added and A as dropped, so the contact ends with B and C, and B is never handed to the add or remove method. If the wanted list is A and B again, both results are empty, neither method is called, and an empty list comes back.

Contains decides what counts as the same entry through the element's own equality. If an entry type compares by reference, a caller that rebuilds all its entries gets every one of them replaced, which is more work but still the right final content. If a type compares by value and leaves some field out, a change in only that field would not be picked up, and the present entry would stay. Which of the two holds for each entry type still has to be checked, and the doc comment says plainly that equal entries are kept.

I add before I remove. The two store operations are probably not covered by one transaction, so a failure between them has to be considered. If the add fails, nothing has been dropped yet; if the remove fails, the contact carries an entry too many. Neither case loses an address that the user still had, which the opposite order could do. The price is a short time with extra entries in the store, but readers of this item wait on the lock and do not see it.

The order also decides when the differences are computed. Both lists are worked out before anything is modified, so what the add method does to the cached list cannot influence what is dropped. A newly added entry cannot be caught by the removal either, because the dropped entries are by construction ones that the wanted list does not contain.

A detached item needs a little care. Its getter is no use for the comparison, since it returns an empty list when there is no store, and then nothing would ever be dropped. The methods therefore read the field directly in that case. The field may be null if the list was never loaded, and the helper treats null on either side as an empty collection. Everything wanted then counts as added and goes to the add method, which, as the header says, edits in-memory lists only; with no such list I expect nothing to be kept, the same as a plain add today.

The wanted entries are copied into a list before the lock is taken. The argument is an arbitrary IEnumerable, it is needed twice, and running a caller's iterator while holding the lock invites trouble. A null argument fails in the List constructor with an ArgumentNullException before anything is touched. An empty argument is valid and means that every present entry is dropped. Duplicates in the argument are not collapsed: if the same new entry appears twice, it is added twice, as it would be when passed to the add method.

The result is a match of content, not of order. Kept entries stay where they are and new ones go through the normal add path, so a wanted C, B does not promise that C comes first. Category relations stay outside this: as far as I know they are served by a separate repository, and replacing them raises its own questions. I also extend the header comment by a sentence, since it lists the ways the lists can be changed and would otherwise be incomplete.

Tests should cover, for each of the five lists, a partial overlap like the A, B to B, C example, checking the final content, that the returned entries are only the added ones, and that the kept entry still has its id. An identical wanted list should cause no add or remove call, and an empty one should clear the contact. A detached item with a loaded list should end with the wanted entries in its field. A reader polling the getter while a replacement runs should only ever get the old or the new content.

@@ -3,7 +3,8 @@
  * use: the email, homepage, telephone, address, instant messenger and category-relation lists,
  * plus the avatar image and card stored as raw properties. The list getters fill their fields once
  * under a shared lock and then hand out read-only snapshot copies, while the add and remove
- * methods go to the store when one is attached and otherwise edit the in-memory lists. The avatar
+ * methods go to the store when one is attached and otherwise edit the in-memory lists. The replace
+ * methods bring a whole list to the wanted entries through those two, in one locked step. The avatar
  * and card are held through weak references, so a collected value is read back from the store the
  * next time it is asked for. Copy produces a plain detached item with zeroed ids.
  */
@@ -449,6 +450,45 @@
 		}
 
 		/// <summary>
+		/// Makes the emails match the given entries in one locked step and returns the added ones.
+		/// Entries equal to a wanted one are kept as they are; the order of items is not applied.
+		/// </summary>
+		internal IEnumerable<ContactEmail> ReplaceEmails(IEnumerable<ContactEmail> items)
+		{
+			List<ContactEmail> wanted = new List<ContactEmail>(items);
+			lock (instanceLock) {
+				// Without a store the getter returns an empty list, so the field is compared.
+				ICollection<ContactEmail> current = store != null ? Emails : emails;
+				List<ContactEmail> added = itemsNotIn(wanted, current);
+				List<ContactEmail> dropped = itemsNotIn(current, wanted);
+
+				// Adding first means a failing store call never loses an existing entry.
+				IEnumerable<ContactEmail> result = added.Count > 0 ? AddEmail(added) : added;
+				if (dropped.Count > 0) {
+					RemoveEmail(dropped);
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Returns the entries of items that others does not contain, in a new list. A null
+		/// collection, as in a list that was never loaded, counts as empty.
+		/// </summary>
+		private static List<T> itemsNotIn<T>(ICollection<T> items, ICollection<T> others)
+		{
+			List<T> result = new List<T>();
+			if (items != null) {
+				foreach (T item in items) {
+					if (others == null || !others.Contains(item)) {
+						result.Add(item);
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Same pattern as AddEmail, for homepages.
 		/// </summary>
 		public override IEnumerable<ContactHomepage> AddHomepage(IEnumerable<ContactHomepage> items)
@@ -492,6 +532,25 @@
 		}
 
 		/// <summary>
+		/// Same pattern as ReplaceEmails, for homepages.
+		/// </summary>
+		internal IEnumerable<ContactHomepage> ReplaceHomepages(IEnumerable<ContactHomepage> items)
+		{
+			List<ContactHomepage> wanted = new List<ContactHomepage>(items);
+			lock (instanceLock) {
+				ICollection<ContactHomepage> current = store != null ? HomePages : homePages;
+				List<ContactHomepage> added = itemsNotIn(wanted, current);
+				List<ContactHomepage> dropped = itemsNotIn(current, wanted);
+
+				IEnumerable<ContactHomepage> result = added.Count > 0 ? AddHomepage(added) : added;
+				if (dropped.Count > 0) {
+					RemoveHomepage(dropped);
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
 		/// Same pattern as AddEmail, for telephones.
 		/// </summary>
 		public override IEnumerable<ContactTelephone> AddTelephone(IEnumerable<ContactTelephone> items)
@@ -535,6 +594,25 @@
 		}
 
 		/// <summary>
+		/// Same pattern as ReplaceEmails, for telephones.
+		/// </summary>
+		internal IEnumerable<ContactTelephone> ReplaceTelephones(IEnumerable<ContactTelephone> items)
+		{
+			List<ContactTelephone> wanted = new List<ContactTelephone>(items);
+			lock (instanceLock) {
+				ICollection<ContactTelephone> current = store != null ? Telephones : telephones;
+				List<ContactTelephone> added = itemsNotIn(wanted, current);
+				List<ContactTelephone> dropped = itemsNotIn(current, wanted);
+
+				IEnumerable<ContactTelephone> result = added.Count > 0 ? AddTelephone(added) : added;
+				if (dropped.Count > 0) {
+					RemoveTelephone(dropped);
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
 		/// Same pattern as AddEmail, for addresses.
 		/// </summary>
 		public override IEnumerable<ContactAddress> AddAddress(IEnumerable<ContactAddress> items)
@@ -578,6 +656,25 @@
 		}
 
 		/// <summary>
+		/// Same pattern as ReplaceEmails, for addresses.
+		/// </summary>
+		internal IEnumerable<ContactAddress> ReplaceAddresses(IEnumerable<ContactAddress> items)
+		{
+			List<ContactAddress> wanted = new List<ContactAddress>(items);
+			lock (instanceLock) {
+				ICollection<ContactAddress> current = store != null ? Addresses : addresses;
+				List<ContactAddress> added = itemsNotIn(wanted, current);
+				List<ContactAddress> dropped = itemsNotIn(current, wanted);
+
+				IEnumerable<ContactAddress> result = added.Count > 0 ? AddAddress(added) : added;
+				if (dropped.Count > 0) {
+					RemoveAddress(dropped);
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
 		/// Same pattern as AddEmail, for instant messenger entries.
 		/// </summary>
 		public override IEnumerable<ContactIM> AddIM(IEnumerable<ContactIM> items)
@@ -617,6 +714,25 @@
 				}
 
 				return failed;
+			}
+		}
+
+		/// <summary>
+		/// Same pattern as ReplaceEmails, for instant messenger entries.
+		/// </summary>
+		internal IEnumerable<ContactIM> ReplaceIM(IEnumerable<ContactIM> items)
+		{
+			List<ContactIM> wanted = new List<ContactIM>(items);
+			lock (instanceLock) {
+				ICollection<ContactIM> current = store != null ? InstantMessengers : instantMessengers;
+				List<ContactIM> added = itemsNotIn(wanted, current);
+				List<ContactIM> dropped = itemsNotIn(current, wanted);
+
+				IEnumerable<ContactIM> result = added.Count > 0 ? AddIM(added) : added;
+				if (dropped.Count > 0) {
+					RemoveIM(dropped);
+				}
+				return result;
 			}
 		}
 
